The share form misreads its document and folder id lists when they contain stray entries. A trailing separator or a repeated id makes the suggested title of a new share claim more documents than are shared, and a blank or invalid first entry loses the document name for a dated title. The same strays are saved with the item.

The title and the saved lists should reflect only distinct, valid ids, in their original order, whether colons or commas separate them. Saving an existing item should tidy its lists too. The saved format stays comma-separated.

The title and the saved XML both start from the same raw text, and neither of them looks at what that text holds. ShareName splits docQueryString on a colon, tries to parse only the first piece, and takes the number of pieces minus one as the count of further documents. CreateXml does not split at all: it swaps every colon for a comma in docQueryString and fldQueryString and stores the result. So a separator counts as a document, whether or not an id stands beside it.

Take a "doc" value of "12:". The split gives two pieces, "12" and an empty string. The first parses, so the title becomes the name of document 12 followed by " + 1", although nothing else is shared. The value written for the documents is "12,", with a dangling comma that any reader of the item has to cope with.

Now take ":12:15". The first piece is empty, int.TryParse fails on it, and the code goes to the dated "Shared documents: " title even though two perfectly good documents are named. The stored value is ",12,15". The first position is treated as if it spoke for the whole list, which is the second half of the same mistake.

Repeats behave like blanks. "12:12:15" gives " + 2" after the name of document 12, while only one other document is really in the share, and document 12 is written twice. A non-numeric entry in the middle, as in "12:x:15", also adds to the count and is stored as it stands.

The cause is that the list is never turned into ids. I want one place that does this and have both the title and the XML go through it, because the title is only trustworthy if it counts the same things that get saved. A private ParseIds returns a List of int with the entries that parse, each once, in the order they arrive. Order matters because the first id decides whose name the title carries.

With that, "12:" yields just 12: the title is the plain document name and the stored value is "12". ":12:15" yields 12 and 15: the title is the name of document 12 with " + 1", and the stored value is "12,15". "12:12:15" gives exactly the same result as that. A clean "12:15:20" keeps the name plus " + 2" and is stored as "12,15,20", so a well-formed list comes out as it does today.

The separator needs care. The comment on docQueryString says the field can also be restored from ViewState, and the saved form uses commas, so an item being saved again probably brings "12,15" back through the same field. The present Replace leaves such text alone because it contains no colon. A parser that split only on colons would see one piece, "12,15", fail to parse it and write an empty list, which would quietly empty an existing share. That is the most dangerous way to get this wrong, so ParseIds accepts both characters, and I correct the field comment, which mentions only colons.

Accepting both has a small side effect for a new share. If the query value itself uses commas, the title code today fails to parse the single piece and shows the dated title, whereas the comma text is stored unchanged. Afterwards the title names the first document and counts the rest. I consider that right, since the title and the stored list then agree, and the task asks for it.

I could clean the text once where it enters, and keep lists of ids in the fields instead of strings. That would mean doing it both for the query string and for the restored values, and giving the fields some starting value. An empty list as a starting value would be harmful: if the fields were ever left unset, a save would write an item that shares nothing instead of failing. Keeping the strings raw and parsing at the point of use leaves that alone. ParseIds calls Split directly on its argument, so an unset field still fails loudly, just as the Split and Replace calls do now.

Another option is Split with StringSplitOptions.RemoveEmptyEntries, which deals with blanks in one word. It does nothing for repeats or for entries that are not numbers, though, and a first entry of "x" would still hide the real documents behind it. Parsing each entry covers all three cases with one condition, and int.TryParse is already the test the title relies on. It also tolerates spaces around a number, so " 15" is stored as "15".

Folder lists go through the same route. ParseIds treats folder ids as integers, which I believe is right because this class keeps its single folder id as an int, but whatever page builds the "fld" value is worth a quick check. If it ever sent something other than numbers there, those entries would now be dropped instead of stored. An empty list still gives an empty string, because joining no entries yields one, so a share without folders is written as before.

Some limits I leave in place on purpose. When no entry is usable, the dated title remains the right answer, with its wording and date format unchanged. An id that parses but matches no document still goes to GetDocumentInfo as it does today; whether such a document exists is a different question from how the list is read. I also keep the folder count out of the title, since " + 2" refers to documents and changing its meaning would surprise people.

For the writing side I add a small ToStoredIds that joins the parsed ids with commas, so the two calls in CreateXml stay one line each and cannot drift apart. ConvertAll and string.Join over an array are enough for that and need only the System.Collections.Generic import. The separators live in one static array beside the fields, because they describe what those two strings may contain.

A test should pin down the title and the stored value together for the same input: "12:", ":12:15", "12:12:15" and "12:x:15", plus a clean list as the control and an empty value for the dated title. Separately, saving an item whose stored list is "12,15" must write "12,15" again, and one holding "12,,15," must come out as "12,15". The comma case matters most, because it is the one where a careless parser loses data.

@@ -6,6 +6,7 @@
  * mode before writing the XML again. ShareName turns the same ids into a title for the item.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using LorriLia.BusinessLayer.Desktop;
 using LorriLia.BusinessLayer.Extranet.Utility;
@@ -21,10 +22,21 @@
     public class DocumentNew : Base
     {
         /// <summary>
-        /// Colon-separated document ids, e.g. "12:15:20", from the "doc" query value or restored
-        /// from ViewState.
+        /// The characters that may stand between two ids: a colon in the query string, a comma in
+        /// the stored XML.
+        /// </summary>
+        private static readonly char[] IdSeparators = { ':', ',' };
+
+        /// <summary>
+        /// Raw document ids, either colon-separated from the "doc" query value, e.g. "12:15:20",
+        /// or comma-separated when restored from ViewState. The text may hold blank, repeated or
+        /// invalid entries, so read it through ParseIds.
         /// </summary>
         private string docQueryString;
+        /// <summary>
+        /// Raw folder ids from the "fld" query value or ViewState, in the same form as
+        /// docQueryString.
+        /// </summary>
         private string fldQueryString;
         private int folderId;
         private int itemId;
@@ -67,7 +79,7 @@
         /// <summary>
         /// Only the getter is overridden, because the base setter is private. In Edit mode it reads
         /// the stored name of item itemId for the session's group; otherwise it derives a title
-        /// from the first document id.
+        /// from the first valid document id and the number of other documents shared with it.
         /// </summary>
         public override string ShareName
         {
@@ -81,18 +93,17 @@
                 }
                 else //NewMode 
                 {
-                    //split the multi docQuery 
-                    //extract the item names from database 
-                    var docQuery = docQueryString.Split(':');
-                    int docId;
-                    // Example: "12:15:20" gives the name of document 12 followed by " + 2". An
-                    // empty or non-numeric first entry, as with the default empty "doc" value,
-                    // falls back to a dated title.
-                    if (int.TryParse(docQuery[0], out docId))
+                    //take the valid ids from the multi docQuery
+                    //extract the name of the first one from database
+                    List<int> docIds = ParseIds(docQueryString);
+                    // Example: "12:15:20" gives the name of document 12 followed by " + 2", and
+                    // so does ":12:15:15:20:". A list without any valid id, as with the default
+                    // empty "doc" value, falls back to a dated title.
+                    if (docIds.Count > 0)
                     {
-                        DocumentInfo doc = new DocumentDB().GetDocumentInfo(docId);
-                        title = doc.DocumentName; 
-                        title += docQuery.Length > 1 ? string.Format(" + {0}", (docQuery.Length - 1)) : string.Empty;
+                        DocumentInfo doc = new DocumentDB().GetDocumentInfo(docIds[0]);
+                        title = doc.DocumentName;
+                        title += docIds.Count > 1 ? string.Format(" + {0}", (docIds.Count - 1)) : string.Empty;
                     }
                     else
                     {
@@ -121,6 +132,37 @@
                 folderId = System.Convert.ToInt32(this.ViewState["folderId"]);
             }
         }
+
+        /// <summary>
+        /// Turns a raw id list into the distinct ids it names, in their original order. Both
+        /// separators are accepted, because an item being edited brings back its stored,
+        /// comma-separated list. Blank, non-numeric and repeated entries are left out.
+        /// </summary>
+        private static List<int> ParseIds(string rawIds)
+        {
+            var ids = new List<int>();
+            foreach (string entry in rawIds.Split(IdSeparators))
+            {
+                int id;
+                // Example: ":12:12:x:15:" gives 12 and 15.
+                if (int.TryParse(entry, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Gives the comma-separated form in which an id list is stored in the item XML, or an
+        /// empty string when the list names no valid id.
+        /// </summary>
+        private static string ToStoredIds(string rawIds)
+        {
+            List<string> ids = ParseIds(rawIds).ConvertAll(id => id.ToString());
+            return string.Join(",", ids.ToArray());
+        }
+
         /// <summary>
         /// Reads four sections of the item XML: the document ids, the folder-list ids, the single
         /// folder id and the security settings. The three id values go into ViewState rather than
@@ -219,14 +261,15 @@
             //document xml
             det = fi.Items.Add(DOCUMENT, ID);
             di = det.Items.Add(-1, docInfo);
-            // Stored ids are comma-separated, e.g. "12:15" becomes "12,15".
-            var multiDoc = docQueryString.Replace(":", ",");
+            // Stored ids are comma-separated, e.g. "12:15" becomes "12,15". Stray entries are
+            // dropped, so the stored list holds the same documents that ShareName counts.
+            var multiDoc = ToStoredIds(docQueryString);
             di.Items.Add(docId, multiDoc);
 
             //document xml
             det = fi.Items.Add(folders, ID);
             di = det.Items.Add(-1, foldersInfo);
-            var multiFld = fldQueryString.Replace(":", ",");
+            var multiFld = ToStoredIds(fldQueryString);
             di.Items.Add(folderId, multiFld);
           
             det = fi.Items.Add ("Security","0");
